When a point symbol is drawn, colour and output size are first set to the style's own values and then overwritten if the draw arguments supply others, so a reader has to follow reassignments to learn which value wins. State each fallback once, including the one that hands out the renderer. Drawn symbols must stay the same; the image ratio need not be worked out when the caller fixes the size.

DrawSymbol settles three values that each have an optional source. The size uses a conditional on StylingContext, while colour and outputSize are assigned from the style and then replaced under a HasValue check that reads Value. The rule in all three is the same, take the supplied value or else the style's, but it is spelled in two ways, and for two of them the first assignment may be wrong until a later line corrects it. CreateRenderer has a similar shape: test the field for null, fill it, then return it in a separate statement.

The null-coalescing operator says exactly this rule, so I use it for all of them. Each of these three locals in DrawSymbol then gets its final value where it is declared, with the preferred source on the left and the fallback on the right. For size, a null-conditional call on StylingContext yields a nullable float, and Style.Size steps in when there is no context. I considered conditional expressions for colour and size as well, but they would still need HasValue and Value, which is the noise I want gone. In CreateRenderer I write the coalescing form with an assignment in parentheses rather than the shorter compound operator, because the language version this project compiles with still has to be checked.

The values stay the same. With no override, a converted size of 10 and an image ratio of 1.5, the present lines build 15 x 10 and leave it; the new expression gives 15 x 10 too. With an override of 20 x 20, the present lines build 15 x 10 first and then discard it, while the new expression takes 20 x 20 directly. A fill colour of blue on a red style ends up blue both ways, and without a fill colour it is red both ways. With no styling context and a Size of 4, the result is 4 in both versions.

There is one difference in what runs. When OverrideOutputSize is set, the right-hand side is not evaluated, so GetRationWidthPerHeight is no longer called just to have its result thrown away. That is probably harmless, since nothing else in this step uses the ratio. The unit conversion stays outside that expression and still runs on every call that has a styling context. An override of 0 x 0 also counts as supplied, since only a missing value triggers the fallback, just as HasValue decides today. The comments beside these values need rewording so that they describe precedence rather than a later replacement.

A test should pin the colour with and without FillColor, the output size with and without OverrideOutputSize, and the raw Size when StylingContext is null. For CreateRenderer, two calls on one style should return the same object, and two styles should get different ones. The point style template creates a BasicPunctiformStyle and calls CreateRenderer on it; the signature does not change, so that call keeps compiling and receives the same kind of renderer.

@@ -186,19 +186,18 @@
 
                 // Converts Size from the style's Unit to output units when a styling context is
                 // present. Without a context, the raw Size is used unchanged.
-                float size = e.StylingContext != null ? e.StylingContext.ToOutputSize(Style.Size, Style.Unit) : Style.Size;
-                BriveVik.Drawing.Color color = Style.RepresentativeColor;
-                // A fill colour in the draw arguments overrides the colour derived from the brush.
-                if (e.FillColor.HasValue)
-                    color = e.FillColor.Value;
+                float size = e.StylingContext?.ToOutputSize(Style.Size, Style.Unit) ?? Style.Size;
+
+                // A fill colour in the draw arguments takes precedence over the colour derived
+                // from the brush.
+                BriveVik.Drawing.Color color = e.FillColor ?? Style.RepresentativeColor;
 
                 // Size
-                BriveVik.Drawing.SizeF outputSize = new BriveVik.Drawing.SizeF(size * Style.TransparentImage.GetRationWidthPerHeight(), size);
-                // Width is the height times the image's width-per-height ratio: size 10 with a
-                // ratio of 1.5 gives 15 x 10. An override size replaces both values and also
-                // switches off AdaptOutputRatio below.
-                if (e.OverrideOutputSize.HasValue)
-                    outputSize = e.OverrideOutputSize.Value;
+                // An override size is taken as it is and also switches off AdaptOutputRatio below.
+                // Otherwise the width is the height times the image's width-per-height ratio:
+                // size 10 with a ratio of 1.5 gives 15 x 10.
+                BriveVik.Drawing.SizeF outputSize = e.OverrideOutputSize
+                    ?? new BriveVik.Drawing.SizeF(size * Style.TransparentImage.GetRationWidthPerHeight(), size);
 
                 // Location
                 PointF location = e.Location;
@@ -240,9 +239,7 @@
         /// </summary>
         public IPunctiformStyleRenderer CreateRenderer()
         {
-            if (_renderer == null)
-                _renderer = new Renderer(this);
-            return _renderer;
+            return _renderer ?? (_renderer = new Renderer(this));
         }
 
         #endregion
